The confirmation window data can describe resource prompts, but no constructor fills the resource fields or picks a resource state. A caller has to start from a constructor meant for something else, or an empty one, and then patch fields by hand, where a forgotten one goes unnoticed. Callers should be able to describe a prompt for one resource, or for a list of resources, in a single expression, choosing the display state and optionally the confirm text. Individual resource entries should be just as easy to create. Existing ways of building the data must give the same results as today.

The class already has the fields for resource prompts: a Resources array, and ResourceType, TradedResourceCount and Price for a single one. What it lacks is a way to fill them at construction. The header comment sums up the constructors: two text ones that give YES_NO, a callback-only one that gives BUY_CRYSTAL, and a price one that gives BUY_OF_CRYSTALS. None of them takes a resource.

So a caller who wants a resource prompt has to borrow one of these and correct it. Say the prompt offers 500 units of resource type 2 for a price of 30. The price constructor gets as far as Price 30, but it sets State to BUY_OF_CRYSTALS and leaves ResourceType and TradedResourceCount at 0. Three more assignments are needed, and if one is missed the compiler says nothing; the window simply receives a zero or the wrong state.

I want two further constructors, one for a single resource and one for a list. With the first, the same example passes a state, the title and message, then 2, 500 and 30, and the object comes out with ResourceType 2, TradedResourceCount 500, Price 30 and the state that was asked for. With the second, the array passed in becomes Resources and the scalar fields keep their defaults, since a list has no single type or count to report.

The existing constructors with parameters each fix their State, and my first thought is to do likewise here. That does not work well for resources: several states concern them, and two prompts with identical data can differ only in that state. Constructors with identical parameter lists cannot coexist, so fixing the state would force invented differences between signatures. Letting the caller pass it is more honest, and the header comment has to say so, because its claim that each constructor fixes the State does not hold for the new ones.

Putting the state first also keeps overload resolution safe. Suppose the list constructor started with title, message and the array. A call passing a literal null as the confirm text, followed by two callbacks, would then fit both the string version and the array version, and code that compiles today would become ambiguous. No existing constructor starts with an enum, and neither a string nor a callback converts to one, so a leading ConfirmationState keeps the new signatures apart from every current call.

Static factory methods would avoid that collision too. I prefer constructors because that is how this class is already used: ActionConfirm, for one, opens the window with a new ConfirmationWindowData built from title, description, two handlers and false. Anyone looking for the resource version will look among the constructors first, and the leading state makes a separate method name unnecessary.

Each of the four existing constructors with parameters repeats the same five assignments: title, message, the two callbacks and the state. Two more would make six copies, and a forgotten CloseCallback in one of them would be easy to miss. I therefore move those five into one private constructor that all six chain to. Each body then holds only what is particular to it, such as the confirm text, CloseAsBack, or Price with TimerPrice. Keeping the shared constructor private means callers cannot produce a half-described prompt through it.

The chaining must not alter what current callers receive. The ActionConfirm call still yields its title and description, both handlers, OkButtonText from UIText.OK, State YES_NO and CloseAsBack false, and NoButtonText stays null there, as the comment on that constructor promises. The callback-only constructor keeps its two literal keys, now passed as arguments, and its UIText.Buy label. Assignment order changes slightly, but these are plain stores of parameters, so nothing can observe it. Parameter names also stay put, including the misspelled mesage, because a caller may pass it by name.

The confirm text needs a decision. The price constructor leaves OkButtonText null, while the text ones set it. A resource prompt could want either, depending on the state, so I take it as an optional last argument that defaults to null. A caller who omits it gets the same null the price constructor gives today. Whether each resource state copes with a null label is up to the window's own code and still has to be checked when a caller picks a state. ShowNoButton remains untouched by every constructor, so the header's closing sentence stays correct.

ConfirmationResource has a similar awkwardness on a smaller scale: three public ints and nothing to set them together, so building a list takes an initializer per entry. I add a constructor taking type, count and price, in the same order as the single-resource one, so the two read alike. Declaring it removes the implicit parameterless constructor, which would break any code that writes new ConfirmationResource() or uses an object initializer, so I declare that one explicitly as well. Adjacent ints can still be swapped by mistake, and the shared order is the mitigation I can offer without changing field types.

I do not derive Price from the list. Summing the entries looks tempting, but nothing here says the entry prices share one currency, and a total that appears unasked could surface in the window as a misleading figure. The array is also stored as given rather than copied, which fits a class whose fields are all public and open to later change.

Tests should pin both directions. For the old constructors, check every field that each one sets, particularly the two literal keys and the null NoButtonText of the shorter text version. For the new ones, use three distinct numbers such as 2, 500 and 30 so that a swapped assignment shows up, confirm that the state passed in is the state stored, and confirm that the list version keeps the same array and leaves Price at 0. A last case should build a ConfirmationResource both ways and compare the three fields.

@@ -1,6 +1,7 @@
 /*
  * Settings for a confirmation window: localization keys for the title, message and buttons, a
- * price, a display State, and the confirm and close callbacks. Each constructor fixes the State.
+ * price, a display State, and the confirm and close callbacks. The two resource constructors take
+ * the State from the caller; the other constructors with parameters fix it.
  * The two text constructors give YES_NO, the callback-only one gives BUY_CRYSTAL with fixed keys,
  * and the price one gives BUY_OF_CRYSTALS. All fields are public and can be changed after
  * construction. No constructor sets ShowNoButton, so it starts false.
@@ -41,6 +42,10 @@
 		public ConfirmationWindowCallback CallAction;
 		public ConfirmationWindowCallback CloseCallback;
 		public ConfirmationState State;
+		/// <summary>
+		/// Filled by the resource list constructor. The single resource one fills ResourceType,
+		/// TradedResourceCount and Price instead.
+		/// </summary>
 		public ConfirmationResource[] Resources;
 		public bool CloseAsBack;
 		public bool ShowNoButton;
@@ -51,28 +56,18 @@
 		/// Leaves NoButtonText null, so the mediator fills it with the localized default on show.
 		/// </summary>
 		public ConfirmationWindowData(string titleText, string message, ConfirmationWindowCallback callbackAction = null, ConfirmationWindowCallback closeCallback = null, bool closeAsBack = false)
+			: this(ConfirmationState.YES_NO, titleText, message, callbackAction, closeCallback)
 		{
-			Title = titleText;
-			CallAction = callbackAction;
-			CloseCallback = closeCallback;
-			Message = message;
 			OkButtonText = UIText.OK;
-
-			State = ConfirmationState.YES_NO;
 
 			CloseAsBack = closeAsBack;
 		}
 
 		public ConfirmationWindowData(string titleText, string message, string confirmButtonText, ConfirmationWindowCallback callbackAction, ConfirmationWindowCallback closeCallback = null, bool closeAsBack = false)
+			: this(ConfirmationState.YES_NO, titleText, message, callbackAction, closeCallback)
 		{
-			Title = titleText;
-			CallAction = callbackAction;
-			CloseCallback = closeCallback;
-			Message = message;
 			OkButtonText = confirmButtonText;
 			NoButtonText = UIText.NO;
-
-			State = ConfirmationState.YES_NO;
 
 			CloseAsBack = closeAsBack;
 		}
@@ -81,12 +76,8 @@
 		/// Fixed keys for the not-enough-gems prompt, shown with the BUY_CRYSTAL skin.
 		/// </summary>
 		public ConfirmationWindowData(ConfirmationWindowCallback callbackAction, ConfirmationWindowCallback closeCallback = null)
+			: this(ConfirmationState.BUY_CRYSTAL, "not_enough_gems_up", "err_not_enough_gems", callbackAction, closeCallback)
 		{
-			Title = "not_enough_gems_up";
-			Message = "err_not_enough_gems";
-			CallAction = callbackAction;
-			CloseCallback = closeCallback;
-			State = ConfirmationState.BUY_CRYSTAL;
 			OkButtonText = UIText.Buy;
 		}
 
@@ -94,14 +85,42 @@
 		/// The price is shown on the crystal resource button, truncated to a whole number.
 		/// </summary>
 		public ConfirmationWindowData(string titleText, string mesage, float price, bool timerPrice, ConfirmationWindowCallback callbackAction, ConfirmationWindowCallback closeCallback = null)
+			: this(ConfirmationState.BUY_OF_CRYSTALS, titleText, mesage, callbackAction, closeCallback)
 		{
+			Price = price;
+			TimerPrice = timerPrice;
+		}
+
+		/// <summary>
+		/// Prompt about a single resource. The caller picks the State; OkButtonText stays null when
+		/// no confirm text is given.
+		/// </summary>
+		public ConfirmationWindowData(ConfirmationState state, string titleText, string message, int resourceType, int tradedResourceCount, float price, ConfirmationWindowCallback callbackAction, ConfirmationWindowCallback closeCallback = null, string confirmButtonText = null)
+			: this(state, titleText, message, callbackAction, closeCallback)
+		{
+			ResourceType = resourceType;
+			TradedResourceCount = tradedResourceCount;
+			Price = price;
+			OkButtonText = confirmButtonText;
+		}
+
+		/// <summary>
+		/// Prompt about a list of resources, each with its own price. Price itself is not set.
+		/// </summary>
+		public ConfirmationWindowData(ConfirmationState state, string titleText, string message, ConfirmationResource[] resources, ConfirmationWindowCallback callbackAction, ConfirmationWindowCallback closeCallback = null, string confirmButtonText = null)
+			: this(state, titleText, message, callbackAction, closeCallback)
+		{
+			Resources = resources;
+			OkButtonText = confirmButtonText;
+		}
+
+		private ConfirmationWindowData(ConfirmationState state, string titleText, string message, ConfirmationWindowCallback callbackAction, ConfirmationWindowCallback closeCallback)
+		{
+			State = state;
 			Title = titleText;
+			Message = message;
 			CallAction = callbackAction;
 			CloseCallback = closeCallback;
-			Price = price;
-			Message = mesage;
-			TimerPrice = timerPrice;
-			State = ConfirmationState.BUY_OF_CRYSTALS;
 		}
 	}
 
@@ -110,5 +129,14 @@
 		public int price;
 		public int tradedResourceCount;
 		public int resourceType;
+
+		public ConfirmationResource() { }
+
+		public ConfirmationResource(int resourceType, int tradedResourceCount, int price)
+		{
+			this.resourceType = resourceType;
+			this.tradedResourceCount = tradedResourceCount;
+			this.price = price;
+		}
 	}
 }
